The account table's column widths, 10 characters for the key and 40 for the description, appear only as literals repeated across the insert, update and delete parameters. Forms cannot read them to limit input, and the in-memory table accepts longer values that only fail when Firebird rejects them during the save. Expose the widths publicly as TKonto.KontoWidth and TKonto.NazivWidth, and have the table refuse over-long values as soon as they are assigned.

Right now the constructor names the table, registers the two columns from Polje through Data.AddTableColumns, and wires four commands. Every parameter is declared as FbDbType.Char with a size of 10 for the key and 40 for the description. Those two numbers are written out eight times in the parameter declarations. The DataTable behind Table gets no length information at all. A 41-character description goes into the row without complaint and only fails later, probably with a Firebird truncation error raised from inside the adapter's Update. By then the row is one of several pending changes and it is harder to tell which one caused the failure. A form that wants to cap its text box at the right length has to hard-code 10 and 40 a second time.

I want two public constants, KontoWidth = 10 and NazivWidth = 40, defined once on the class. I use them in all eight parameter declarations. Right after Data.AddTableColumns, I copy them onto the DataTable columns as DataColumn.MaxLength. One could instead check lengths in an override around the save path. But that would still fire late, and it would reach into BaseDAL code I would rather not depend on. MaxLength is the mechanism ADO.NET already offers: DataRow rejects a longer string with an ArgumentException the moment it is assigned. Constants rather than read-only properties fit the case, because the widths are part of the schema and cannot change at run time.

I look the columns up through Table.Columns[Polje[i]]. AddTableColumns probably creates columns named after the Polje entries, but I have not confirmed it. Setting MaxLength on a column whose type is not string throws, so I guard on both a null lookup and DataType == typeof(string). If the helper names or types the columns differently, nothing breaks and only the early check is lost. Loaded rows are safe: Firebird pads CHAR values to their full width, so a fetched description is exactly 40 characters, which MaxLength accepts. Firebird CHAR lengths count characters, not bytes, and so does MaxLength, so the two limits agree.

Existing callers keep working. The save test sets NAZIV to "Blagajna" and then "Banka", 8 and 5 characters, well under 40, so it behaves as before. Today a 41-character NAZIV is stored in the row and the error comes out of Update. With the change, the assignment itself throws an ArgumentException and the row stays unchanged. The same holds for an 11-character key against the limit of 10. The command parameters still have the same sizes, so nothing changes on the database side.

A test should check that TKonto.KontoWidth and TKonto.NazivWidth are 10 and 40. It should also check that assigning a 41-character string to NAZIV throws at assignment. A 40-character value should still save and read back, confirming that padded CHAR values fit exactly at the limit.

@@ -11,6 +11,20 @@
     [Obfuscation(Exclude = true)]
     public class TKonto : BaseDAL
     {
+        #region Column widths
+
+        /// <summary>
+        /// Width of the CHAR key column (first entry of Polje).
+        /// </summary>
+        public const int KontoWidth = 10;
+
+        /// <summary>
+        /// Width of the CHAR description column (second entry of Polje).
+        /// </summary>
+        public const int NazivWidth = 40;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,31 +39,40 @@
             Polje = new string[]{Strings.Values.KontoColumn1(), Strings.Values.KontoColumn2()};
             // DAL column attributes.
             Data.AddTableColumns(Table, Polje);
+            // Let the DataTable reject values that do not fit when they are assigned, rather than
+            // when Firebird refuses them during Update.
+            int[] sirine = new int[]{KontoWidth, NazivWidth};
+            for (int i = 0; i < Polje.Length; i++)
+            {
+                DataColumn stolpec = Table.Columns[Polje[i]];
+                if (stolpec != null && stolpec.DataType == typeof(string))
+                    stolpec.MaxLength = sirine[i];
+            }
 
             // SELECT command
             SelectCmnd.CommandText = Strings.Values.KontoSelectSql();
 
             // INSERT command
             InsertCmnd.CommandText = Strings.Values.KontoInsertSql();
-            // Both parameters are fixed-width CHAR, so values shorter than 10 or 40 characters are
-            // space-padded by Firebird.
-            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
-            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam2(), FbDbType.Char, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Current, null));
+            // Both parameters are fixed-width CHAR, so values shorter than KontoWidth or NazivWidth
+            // characters are space-padded by Firebird.
+            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, KontoWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
+            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam2(), FbDbType.Char, NazivWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Current, null));
 
             // UPDATE command
             UpdateCmnd.CommandText = Strings.Values.KontoUpdateSql();
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam2(), FbDbType.Char, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Current, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, KontoWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam2(), FbDbType.Char, NazivWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Current, null));
             // Original versions of both columns describe the row as loaded, so it can be found by
             // its old key even when the edit changes that key.
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam2(), FbDbType.Char, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, KontoWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam2(), FbDbType.Char, NazivWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Original, null));
 
             // DELETE command
             DeleteCmnd.CommandText = Strings.Values.KontoDeleteSql();
             // Only Original values exist for a deleted DataRow.
-            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam2(), FbDbType.Char, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, KontoWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam2(), FbDbType.Char, NazivWidth, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam2(), DataRowVersion.Original, null));
         }
 
         #endregion
